When refreshing the list of video servers or analytics servers fails, the client also forgets every server of that kind it already knew. From then on, looking a server up by its marker finds nothing, even though the server may be running fine and was known a moment earlier. One brief request failure should not do that. After a failed refresh, lookups by marker should keep answering from the last known list, for both kinds of server. The refresh call itself should still report its errors and return an empty list to its caller, and a successful refresh should still replace the known list, even with an empty one.

The two cached lists, `_videoServers` and `_analyticsServers`, are what marker lookups read. The analytics lookup, for instance, is a plain `FirstOrDefault` over `_analyticsServers` by host and port, with null when nothing matches. So whatever sits in those fields decides whether the client can resolve a marker, and a wrong value there outlasts the call that wrote it.

The cause is in how the refresh methods fill the fields. `GetVideoServersListAsync` assigns the result of `GetVideoServersListInternalAsync` straight to `_videoServers`, and that helper turns a failed request into `Array.Empty<VideoServerDescription>()` after reporting the errors. By the time the value reaches the assignment, "the server says there are none" and "the request did not succeed" look identical. The analytics pair has the same shape and the same flaw. The comments even describe the effect: a failed request leaves the cache empty, so later lookups find nothing.

Take a cache holding one video server with host alpha and port 7000, and a refresh that fails with the errors "a" and "b". Under the present code both errors go to the reporter, `_videoServers` becomes an empty array, and the caller gets an empty sequence. A lookup for alpha and 7000 then has nothing to match and yields null. With the new code both errors are still reported in the same order and the caller still gets an empty sequence, but `_videoServers` is not touched, so the same lookup finds alpha.

Now take the same cache and a refresh that succeeds with an empty list. Here the answer is authoritative, and alpha has to go. The present code stores the empty list, and the new code does too, because the assignment runs whenever `TryGetResult` succeeds, whatever the list contains. This is why I don't want to patch the symptom by skipping the assignment when the returned list has no elements: that would keep servers alive which the enterprise server has just said are not available to this user.

The decision therefore has to be made where the success flag is still known. One option is to let the helpers return null on failure and have the public methods check for it. That works, but it spreads one decision over two methods and leaves a null that means "failed" for the next reader to remember. Each helper serves only its own refresh method, and its main contribution is the very conversion that hides the failure. I prefer to make the request directly in the public method, return early when `TryGetResult` is false, and assign the field only after that. The helpers then have no purpose and go away.

I also considered giving the caller the last known list when the refresh fails. It is tempting, but it changes what the refresh call means: a caller asking for the current list would receive old data with no sign of it in the return value. Callers get an empty sequence in that case today and may probably rely on it, for example to show that nothing could be fetched. Keeping that result and protecting only the cache is the narrower fix, and it addresses the part that does lasting damage.

Keeping an older list raises the question of staleness. The field is also fed by "servers" events and pruned by removal events, so it has other ways to catch up while the event stream is running, and the next successful refresh replaces it anyway. There is a gain on this side too. If a "servers" event delivers a newer list while a refresh is in flight and that refresh then fails, the present code throws the newer list away; the new code leaves it alone. If the refresh succeeds, its answer still overwrites the field as it does now.

A failure before any refresh has succeeded also behaves sensibly. The service is constructed with starting lists of video and analytics servers, so the last known list is then the starting one, unless an event has already changed it. That is a better fallback than nothing, and it needs no special case.

The mapping to `DiscoveredServer` stays as it is, including the analytics `UniqueMarker` built from the server id with port 0. The `Select` still runs over the list that has just been assigned, so the comment about capturing it remains right. The comment on `_videoServers` does need care, since the field is now refreshed by `GetVideoServersListAsync` only when its request succeeds. The signatures of the public methods do not change.

A test should pin down four things for each kind of server. After a failed refresh, a marker known beforehand still resolves. That same refresh returns an empty sequence and passes every error to the reporter. A successful refresh with a different list makes the old marker resolve to null and the new one resolve. A successful refresh with an empty list clears the lookup, which guards against someone later confusing empty with failed.

@@ -50,9 +50,9 @@
     /// </summary>
     private readonly byte[] _profile;
     /// <summary>
-    /// Cached video servers used by marker lookups; refreshed by GetVideoServersListAsync and
-    /// "servers" events, and pruned by removal events. The field is always given a new list and is
-    /// never changed in place.
+    /// Cached video servers used by marker lookups; refreshed by "servers" events and by
+    /// GetVideoServersListAsync when its request succeeds, and pruned by removal events. The field
+    /// is always given a new list and is never changed in place.
     /// </summary>
     private IReadOnlyList<VideoServerDescription> _videoServers;
     /// <summary>
@@ -214,9 +214,19 @@
 
     public async Task<IEnumerable<DiscoveredServer>> GetVideoServersListAsync(CancellationToken cancellationToken)
     {
-        // Replaces the cache with the server's answer; a failed request leaves it empty, so later
-        // marker lookups find nothing.
-        _videoServers = await GetVideoServersListInternalAsync(cancellationToken);
+        var result = await _enterpriseServiceHttp.AvailableVideoServersApi.GetServersAsync(cancellationToken);
+
+        if (!result.TryGetResult(out var servers, out var errors))
+        {
+            // The cache keeps the last known list, so marker lookups go on working; only this
+            // caller gets an empty answer.
+            ReportErrors(errors);
+
+            return Array.Empty<DiscoveredServer>();
+        }
+
+        // A successful answer replaces the cache even when it is empty.
+        _videoServers = servers;
 
         // Select captures the list assigned above, so later cache replacements don't change what
         // the caller enumerates. Marker and UniqueMarker are both built from host and port.
@@ -229,23 +239,6 @@
         });
     }
     
-    /// <summary>
-    /// Reports errors and returns an empty array on failure, never null.
-    /// </summary>
-    private async Task<IReadOnlyList<VideoServerDescription>> GetVideoServersListInternalAsync(CancellationToken cancellationToken)
-    {
-        var result = await _enterpriseServiceHttp.AvailableVideoServersApi.GetServersAsync(cancellationToken);
-
-        if (result.TryGetResult(out var servers, out var errors))
-        {
-            return servers;
-        }
-
-        ReportErrors(errors);
-
-        return Array.Empty<VideoServerDescription>();
-    }
-
     public Task<AnalyticsServerDescription> TryGetAnalyticsServerDescriptionAsync(Marker marker, CancellationToken cancellationToken)
     {
         // Same cache lookup as for video servers, by host and port; null when nothing matches.
@@ -264,8 +257,17 @@
 
     public async Task<IEnumerable<DiscoveredServer>> GetAnalyticsServersListAsync(CancellationToken cancellationToken)
     {
-        // As with video servers, a failed refresh leaves the cache empty.
-        _analyticsServers = await GetAnalyticsServersListInternalAsync(cancellationToken);
+        var result = await _enterpriseServiceHttp.AvailableAnalyticsServersApi.GetServersAsync(cancellationToken);
+
+        if (!result.TryGetResult(out var servers, out var errors))
+        {
+            // As with video servers, a failed refresh leaves the cache as it was.
+            ReportErrors(errors);
+
+            return Array.Empty<DiscoveredServer>();
+        }
+
+        _analyticsServers = servers;
 
         // Unlike the video list, UniqueMarker is built from the server id with port 0, so it
         // depends on the id alone and not on the address.
@@ -276,23 +278,6 @@
             UniqueMarker = Marker.ForServer("nvaid", s.Id.ToString(), 0),
             Name = s.Name
         });
-    }
-
-    /// <summary>
-    /// Reports errors and returns an empty array on failure.
-    /// </summary>
-    private async Task<IReadOnlyList<AnalyticsServerDescription>> GetAnalyticsServersListInternalAsync(CancellationToken cancellationToken)
-    {
-        var result = await _enterpriseServiceHttp.AvailableAnalyticsServersApi.GetServersAsync(cancellationToken);
-
-        if (result.TryGetResult(out var servers, out var errors))
-        {
-            return servers;
-        }
-
-        ReportErrors(errors);
-
-        return Array.Empty<AnalyticsServerDescription>();
     }
     
     /// <summary>
